GetBaseIdsOnInfoType returns null when it is given an InfoTypes value that has no table, while the two filtered list methods throw InvalidEnumArgumentException for the same value. The null only causes trouble later, far from the bad value. The InfoTypes-to-table mapping also exists twice, so a new member can work in one path and be missed in the other.

All three methods should agree on which values are valid and reject the rest with InvalidEnumArgumentException. The exception should also name the argument and the rejected value, which it does not do today. Results for mapped values must stay the same.

GetBaseIdsOnInfoType answers a simple question: which BaseId values are in the table for this InfoTypes value. It does so with its own switch, one arm for each of A to Z, and each arm selects BaseId from one DbSet and materialises the list. The last arm is a discard that returns null. The summary admits as much and tells callers that they must handle a null list.

GetQueryableBase makes the same choice of table for the filtered list methods, but its discard arm throws InvalidEnumArgumentException. So the same bad input has two outcomes depending on which public method receives it. One stops at once with an exception of the right type. The other hands back something that looks like a result until somebody enumerates it.

I consider the null to be the bug, not the exception. A List of int already has a way to say that there is nothing in the table, which is the empty list. Null here means something different, that the program has no idea which table was meant, and that is a programming error in the caller or a forgotten mapping. Returning it as a value hides the cause and moves the failure to whichever line first touches the list.

The root of the disagreement is the duplicated mapping. The header comment says that a new InfoTypes member must be added to both switches, and nothing enforces that. If someone adds a member and its arm only in GetQueryableBase, the filtered methods work for it and GetBaseIdsOnInfoType quietly returns null. The compiler does not object in either switch, because both have a discard arm. A rule that lives only in a comment is one that gets missed.

The smallest remedy would be to change the discard arm in GetBaseIdsOnInfoType to a throw. That makes the outcomes match for a value missing from both switches, but the two lists of arms can still drift apart, and a member present in only one would still be valid for some methods and invalid for others. I prefer to remove the second mapping altogether and let GetBaseIdsOnInfoType start from GetQueryableBase, then project BaseId and call ToList. The two paths then cannot disagree about which values are valid, because there is only one answer to consult.

The opposite direction, making everything return null or an empty list for an unknown value, is worse. An empty list would be indistinguishable from a real table without rows, and an export or a listing built on it would silently come out blank. The filtered methods already throw, so aligning on the exception also leaves their contract alone.

I need to be sure that the shared path still reads only the ids. GetQueryableBase returns IQueryable of InfoInterface, not an in-memory sequence, so a Select of BaseId placed before ToList remains part of the query that Entity Framework translates. The lambda now goes through the interface instead of the concrete entity type. The ordered id method probably projects BaseId through the same interface already, so I expect the provider to handle it, but it is worth confirming with a run against the real provider. No Include is needed, since only the one column is read.

Take InfoTypes.C with a table whose rows have BaseId 4 and 9. Under the present lines the C arm selects from context.InfoCs and gives a list holding 4 and 9. Under the new lines GetQueryableBase supplies the set for C and the same projection gives the same two ids. Neither version asks for an order, so the sequence is up to the database in both, and a test should compare the contents without relying on position. An empty table gives an empty list before and after.

Now take the value 99 cast to InfoTypes, assuming no member has that number. Today GetBaseIdsOnInfoType falls to the discard arm and returns null, so a caller that loops over the result gets a NullReferenceException at its own loop. With the shared path the call itself throws InvalidEnumArgumentException before any query is run, because GetQueryableBase is an ordinary method that evaluates its switch immediately. The stack trace then points at the call that passed the wrong value.

The exception deserves one improvement while it becomes the single answer for three methods. At present it is constructed without arguments, so it says neither which argument was wrong nor what it held. The constructor that takes an argument name, an int and the enum type is made for exactly this. Passing the name of infoType, its numeric value and typeof(InfoTypes) puts 99 in the message and infoType in ParamName. The type thrown is unchanged, so a catch clause written for it keeps working, and only code that compares the message text would notice.

For callers, the visible difference is limited to unmapped values. A caller that checks the result for null will simply never take that branch for a mapped value, which was already the case. What still has to be checked is whether any caller deliberately passes a value without a table and treats null as "no selection"; such a caller would now have to decide that before calling. The OneNote export goes through GetAllItemBaseIdsWithTableFilterAndOrderByOrderProperty, whose signature stays as it is, and which gains nothing but a more informative exception in the failing case.

The comments have to follow the behaviour. The header still speaks of two copies of the mapping, and the summary on GetBaseIdsOnInfoType still promises null, so both would become false. The summary on GetQueryableBase mentions only the list methods as heirs of the exception, and GetBaseIdsOnInfoType now joins them. Since the rejection becomes a shared contract, I also want it stated on each of the three public methods, so that a caller can learn it without following the call down to a private helper.

The tests I would want pin down the contract from the outside. For every defined InfoTypes member, GetBaseIdsOnInfoType returns a non-null list whose contents match the BaseId values seeded in that table and in no other, which also guards against a crossed arm. For an undefined value, all three public methods throw InvalidEnumArgumentException with infoType as ParamName and the number in the message. Looping over Enum.GetValues has the further benefit that a future member without an arm fails the test straight away.

@@ -3,8 +3,9 @@
  * value. A table's stored filter string can narrow the query and its stored order string sorts it,
  * both applied as System.Linq.Dynamic.Core text expressions. GetQueryableBase picks the DbSet,
  * GetQueryableBaseWithFilter adds the filter, and the two public list methods add ordering and run
- * the query. GetBaseIdsOnInfoType keeps its own copy of the same enum-to-table mapping, so a new
- * InfoTypes member must be added to both switches.
+ * the query. GetBaseIdsOnInfoType reads straight from GetQueryableBase. That method holds the only
+ * enum-to-table mapping, so a new InfoTypes member needs one new arm there, and a value without an
+ * arm is rejected the same way by every public method in this file.
  */
 using Prisarix.Core.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -16,42 +17,18 @@
 public static partial class EntityUtils
 {
     /// <summary>
-    /// Reads the BaseId of every row in the chosen table with no filter or order. An InfoTypes
-    /// value with no arm yields null here rather than an exception, so callers must handle a null
-    /// list.
+    /// Reads the BaseId of every row in the chosen table with no filter or order. An empty table
+    /// gives an empty list, and the result is never null.
     /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// Thrown when no table is mapped to <paramref name="infoType"/>.
+    /// </exception>
     public static List<int> GetBaseIdsOnInfoType(PrisarixEntities context, InfoTypes infoType)
     {
-        return infoType switch
-        {
-            InfoTypes.A => context.InfoAs.Select(x => x.BaseId).ToList(),
-            InfoTypes.B => context.InfoBs.Select(x => x.BaseId).ToList(),
-            InfoTypes.C => context.InfoCs.Select(x => x.BaseId).ToList(),
-            InfoTypes.D => context.InfoDs.Select(x => x.BaseId).ToList(),
-            InfoTypes.E => context.InfoEs.Select(x => x.BaseId).ToList(),
-            InfoTypes.F => context.InfoFs.Select(x => x.BaseId).ToList(),
-            InfoTypes.G => context.InfoGs.Select(x => x.BaseId).ToList(),
-            InfoTypes.H => context.InfoHs.Select(x => x.BaseId).ToList(),
-            InfoTypes.I => context.InfoIs.Select(x => x.BaseId).ToList(),
-            InfoTypes.J => context.InfoJs.Select(x => x.BaseId).ToList(),
-            InfoTypes.K => context.InfoKs.Select(x => x.BaseId).ToList(),
-            InfoTypes.L => context.InfoLs.Select(x => x.BaseId).ToList(),
-            InfoTypes.M => context.InfoMs.Select(x => x.BaseId).ToList(),
-            InfoTypes.N => context.InfoNs.Select(x => x.BaseId).ToList(),
-            InfoTypes.O => context.InfoOs.Select(x => x.BaseId).ToList(),
-            InfoTypes.P => context.InfoPs.Select(x => x.BaseId).ToList(),
-            InfoTypes.Q => context.InfoQs.Select(x => x.BaseId).ToList(),
-            InfoTypes.R => context.InfoRs.Select(x => x.BaseId).ToList(),
-            InfoTypes.S => context.InfoSs.Select(x => x.BaseId).ToList(),
-            InfoTypes.T => context.InfoTs.Select(x => x.BaseId).ToList(),
-            InfoTypes.U => context.InfoUs.Select(x => x.BaseId).ToList(),
-            InfoTypes.V => context.InfoVs.Select(x => x.BaseId).ToList(),
-            InfoTypes.W => context.InfoWs.Select(x => x.BaseId).ToList(),
-            InfoTypes.X => context.InfoXs.Select(x => x.BaseId).ToList(),
-            InfoTypes.Y => context.InfoYs.Select(x => x.BaseId).ToList(),
-            InfoTypes.Z => context.InfoZs.Select(x => x.BaseId).ToList(),
-            _ => null
-        };
+        // The Select is still part of the database query, so only the ids are read. An unmapped
+        // value throws inside GetQueryableBase before any query is run.
+        return GetQueryableBase(context, infoType)
+            .Select(x => x.BaseId).ToList();
     }
 
     /// <summary>
@@ -59,6 +36,9 @@
     /// table's order string, then casts each to InfoInterface after the query has run.
     /// Table.Ex.OrderPropertySet is dereferenced without a null check, so it must be set.
     /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// Thrown when no table is mapped to <paramref name="infoType"/>.
+    /// </exception>
     public static List<InfoInterface> GetAllItemWithTableFilterAndOrderByOrderProperty(PrisarixEntities context, Table table, InfoTypes infoType)
     {
         return GetQueryableBaseWithFilter(context, table, infoType)
@@ -66,6 +46,12 @@
             .OrderBy(table.Ex.OrderPropertySet.OrderString).ToList().ConvertAll(x => (InfoInterface)x);
     }
 
+    /// <summary>
+    /// Reads only the BaseId of the filtered rows, sorted by the table's order string.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// Thrown when no table is mapped to <paramref name="infoType"/>.
+    /// </exception>
     public static List<int> GetAllItemBaseIdsWithTableFilterAndOrderByOrderProperty(PrisarixEntities context, Table table, InfoTypes infoType)
     {
         // Ordering comes before the Select because the order string names entity properties, which
@@ -77,8 +63,10 @@
     }
     
     /// <summary>
-    /// Unmapped InfoTypes values throw InvalidEnumArgumentException here, and both list methods
-    /// inherit that behaviour through GetQueryableBaseWithFilter.
+    /// The one place that maps an InfoTypes value to its table. Unmapped values throw
+    /// InvalidEnumArgumentException here, naming the argument and the rejected number.
+    /// GetBaseIdsOnInfoType inherits that behaviour directly, and both list methods inherit it
+    /// through GetQueryableBaseWithFilter.
     /// </summary>
     private static IQueryable<InfoInterface> GetQueryableBase(PrisarixEntities Context, InfoTypes infoType)
     {
@@ -110,7 +98,7 @@
             InfoTypes.X => Context.InfoXs,
             InfoTypes.Y => Context.InfoYs,
             InfoTypes.Z => Context.InfoZs,
-            _ => throw new InvalidEnumArgumentException()
+            _ => throw new InvalidEnumArgumentException(nameof(infoType), (int)infoType, typeof(InfoTypes))
         };
     }
 
